The scan in ExtractEmailAddress tracks a pending termination after a dot, but that state can never be set, so the special-character path carries checks that never take effect. Simplify it so the accepted characters are easy to follow, with identical results for every input.

The default branch looks as if it enforces a rule about dots. For a character found in sLocalOnlyChars it appends the character, then tests whether it is '.', and depending on bPossibleTerminationForPossibleEmailAddress either sets that flag or rejects the input. The comment beside the setup of sLocalOnlyChars already says why this is an illusion: '.' has its own case above the default branch, so a dot never arrives here. The only assignment of true to the flag sits inside that unreachable test.

It follows that the flag starts false and stays false. The letter and digit path sets false to false, and the else-if that clears it for other special characters can never be entered. What remains of both paths is a plain append to sTemp. I want the code to say just that, so nobody adjusting the dot rules spends time on a second copy that has no effect.

The other option is to make the flag work by setting it from the '.' case. That would add a second dot rule where the scan already handles dots separately, and could change which addresses are accepted, so I drop the flag altogether, along with its declaration and initial value. I leave the '.' in sLocalOnlyChars alone: it is harmless, and the comment describing it stays true. I also keep letters and special characters as separate branches, because their comments record different reasons for accepting them.

Take the local part of "john+news@example.com". Today 'j' is appended and the flag goes from false to false; '+' is appended, fails the '.' test, then fails the flag test. Afterwards both are simply appended, so sTemp grows identically. For "john.smith@example.com" the dot bypasses this branch both before and after, and the 's' that follows finds the flag false today. A test should pin the returned strings for these two, and also for a doubled dot such as "john..smith@example.com", to confirm that its outcome does not depend on the code that goes away.

@@ -46,7 +46,6 @@
 			bool bInvalidCharPresent, bStopProcessing, bSuccess;
 			EXTRACT_STATE  nState, nOldState;
 			bool       bPossibleSpaceInEmailAddress;
-			bool       bPossibleTerminationForPossibleEmailAddress;
 			bool       bAtSymbolPresent;
 			
 			try
@@ -59,7 +58,6 @@
 				nState						    = EXTRACT_STATE.ES_POSSIBLEEMAILADDRESS;
 				nOldState						= EXTRACT_STATE.ES_POSSIBLEEMAILADDRESS;
 				bPossibleSpaceInEmailAddress	= false;
-				bPossibleTerminationForPossibleEmailAddress	= false;
 				bAtSymbolPresent				= false;
 				// Characters allowed in an unquoted local part besides letters and digits. The '.'
 				// here is never reached, because '.' has its own case above the default branch.
@@ -233,39 +231,12 @@
 										// These are always allowed as-is.
 										// Local part may or may not require quotes.
 										sTemp								+= cCurr;
-										// Any letter or digit clears the pending-termination flag
-										// set by a dot.
-										bPossibleTerminationForPossibleEmailAddress = false;
-										
 									}
 									else if (sLocalOnlyChars.IndexOf(cCurr) != -1)
 									{
 										// Accept...as-is.
 										// All special chars, but for email local part only.
 										sTemp								+= cCurr;
-
-										if (cCurr == '.')
-										{
-											// This can only be encountered in the local part.
-											// Two in a row can occur but will be stopped by next preceding checks
-											// on the next loop.
-											if (!bPossibleTerminationForPossibleEmailAddress)
-												bPossibleTerminationForPossibleEmailAddress	= true;
-											else
-											{
-												// A "." at the end of the local which is now
-												// in the middle of the string.
-												// Therefore an error.
-												bInvalidCharPresent				= true;
-											}
-				
-										}
-										else if (bPossibleTerminationForPossibleEmailAddress)
-										{
-											// A special character other than '.' also clears the
-											// pending-termination flag.
-											bPossibleTerminationForPossibleEmailAddress = false;
-										}										
 									}
 									else if (nState == EXTRACT_STATE.ES_POSSIBLEEMAILADDRESS)
 									{
